The action sheet lists every label it is given and offers nothing but scrolling to find one. With a long list that is slow, and it is easy to tap a neighbouring row. When a sheet has more than ten labels, let the user type part of a label and see only the rows that match. Case should not matter, and several words may come in any order. The keyboard should stay closed until the user taps the typing field. Picking a row must still return the full label, and sheets with ten labels or fewer should look as they do now.

The sheet takes an array of labels, wraps all of it in one ArrayAdapter, sets that on the ListView and hooks lv_ItemClick. That is all the list does: whatever is in buttons becomes a row, in the order given, and the only way to reach a row is to scroll to it. For four or five choices that is right. For several dozen it makes the user read every label to find one they could often name straight away.

The need is therefore narrowing, and it belongs here and not with the callers. A caller hands over a title, some texts and the labels, and gets a string back. The program registers this class behind IActionSheet, so callers probably see only that interface. If I put a switch on the class, they would have to know the concrete type to reach it, and a new parameter would mean changing the interface too. Deciding from the number of labels needs neither, and every long sheet benefits without its caller being touched.

I set the limit at ten and show the box only when buttons.Length is greater than that. A sheet of ten or fewer gets the same rows in the same order and no extra view. The exact figure is a judgement: a list of about that length can be taken in with little scrolling, while a box over three choices is just clutter. It sits in a named constant, so tuning it later is a change of one number.

The ArrayAdapter already brings a Filter of its own, and that is the obvious shortcut. I pass it over because it matches only from the start of the label or the start of a space-separated word. A label such as "A-01-12" would not be found by typing "12", and codes of that shape are exactly where people remember the tail. So FillList does its own matching: it splits the typed text on spaces and keeps a label when every word occurs somewhere in it, ignoring case. With nothing typed there are no words, the condition holds for every label, and the complete list comes out.

FillList also does the first fill, with an empty string, so there is one place that builds the adapter and no second path that could drift from it. Each change of text builds a fresh adapter from the original buttons array, never from the rows already narrowed. Deleting a character therefore brings rows back without any bookkeeping. A new adapter also starts the list at the top, which is where I want it after the matches change. The cost is one pass over the labels per keystroke, which is small for lists a person is meant to read.

Take twelve labels, "Dock 1" to "Dock 12". Today the user gets twelve rows and scrolls, and a tap on the last one arrives as position 11. With the box, typing "1" leaves "Dock 1", "Dock 10", "Dock 11" and "Dock 12", and typing "12" leaves only "Dock 12", now at position 0. With three labels, 3 is not greater than 10, so no box is built and the sheet shows its three rows as before.

That shift of position is the part that could go wrong. If the click handler indexed the caller's array, a tap on the single remaining row would yield "Dock 1" and not "Dock 12". It does not: it asks the ListView for the item at e.Position, and the ListView answers from whatever adapter is set at that moment. The returned string is therefore the full label of the tapped row, and the handler needs no new logic. I do want a comment there, because swapping the lookup for an array index would look harmless.

For placement I stack the box above the inflated view in a vertical LinearLayout and assign the result back to the local view, so the rest of the method carries on with the combined view. Sliding the box between title and list would look slightly better, but it ties this code to the kind of container the layout file uses. Stacking works whatever that is, at the price of the box sitting over the title.

An EditText at the top of a dialog tends to take focus as soon as it opens, and the keyboard may then cover the very list the user came to see. Making the stack itself focusable, in touch mode as well, lets it take that first focus, so the keyboard waits for a tap. The hint uses the platform's own search string, which is translated already, and suggestions are off because labels are often codes.

If nothing matches, the list is simply empty until the text is shortened, and no result is set. A test should pin the boundary at ten and eleven labels, the match on "12" and on two words in reverse order, the return of all rows when the text is cleared, and above all that tapping a narrowed row yields that row's label. The layout and the keyboard need a look on a device.

@@ -4,6 +4,8 @@
  * text, builds the dialog through CreateDialog, then shows it. A list click or the negative button
  * completes the shared TaskCompletionSource and dismisses the dialog. Because tcs, strCancel and
  * dlg are shared fields, each new call replaces the previous call's task and dialog.
+ * A sheet with more than FilterThreshold labels also gets a box above it, and typing there
+ * narrows the list to the labels that contain every typed word.
  */
 using Android.App;
 using Android.OS;
@@ -23,6 +25,9 @@
         TaskCompletionSource<string> tcs;
         string strCancel;
         private AlertDialog dlg;
+
+        // Sheets with more labels than this get a filter box. Shorter ones are quick enough to scan.
+        const int FilterThreshold = 10;
 
         public Task<string> UseActionSheet(Page p, string title, string cancel, string destruct, params string[] buttons)
         {
@@ -78,11 +83,11 @@
             Android.Widget.ListView lv = (Android.Widget.ListView)view.FindViewById(Resource.Id.listView);
             if(lv is not null)
             {
-                var adapter = new ArrayAdapter(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity,
-                        Resource.Layout.list_item, buttons);
+                FillList(lv, buttons, "");
+                lv.ItemClick += lv_ItemClick;
 
-                lv.Adapter = adapter;
-                lv.ItemClick += lv_ItemClick;
+                if (buttons.Length > FilterThreshold)
+                    view = AddFilterBox(view, lv, buttons);
             }
 
 
@@ -96,11 +101,47 @@
             dlg = builder.Create();
         }
  
+        // Stacks a filter box on top of the sheet's own view and returns the two as one view.
+        Android.Views.View AddFilterBox(Android.Views.View view, Android.Widget.ListView lv, string[] buttons)
+        {
+            var box = new EditText(MainActivity.PrimaryActivity);
+            box.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextFlagNoSuggestions;
+            box.SetHint(Android.Resource.String.SearchGo);
+            box.TextChanged += (sender, e) => FillList(lv, buttons, box.Text);
+
+            var stack = new LinearLayout(MainActivity.PrimaryActivity);
+            stack.Orientation = Android.Widget.Orientation.Vertical;
+
+            // The stack takes the first focus, so the keyboard stays closed until the user
+            // taps the box.
+            stack.Focusable = true;
+            stack.FocusableInTouchMode = true;
+
+            stack.AddView(box, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            stack.AddView(view, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+
+            return stack;
+        }
+
+        // Shows the labels that contain every word of the filter, in any order and ignoring case.
+        // An empty filter has no words and shows all labels.
+        void FillList(Android.Widget.ListView lv, string[] buttons, string filter)
+        {
+            var words = filter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var shown = Array.FindAll(buttons, label => Array.TrueForAll(words,
+                    word => label.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+
+            lv.Adapter = new ArrayAdapter(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity,
+                    Resource.Layout.list_item, shown);
+        }
+
         void lv_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             var lv = sender as Android.Widget.ListView;
             if(lv is not null)
             {
+                // The position counts the rows on show, which a filter may have narrowed, so the
+                // label is read from the list and not from the caller's array.
                 var s = lv.GetItemAtPosition(e.Position);
                 String operation = s.ToString();
 
